Pressing the guild recruit button sends a new invitation request every time, so a player can repeat the same recruitment call as fast as they can tap. Add a short wait after each successful recruit, adjustable in the inspector, with failed attempts still retryable at once.

ZhaoMuBUT does nothing but call inviteJoin, and inviteJoin sends guild.inviteJoin unconditionally. When the reply is successful, inviteJoin_BlackCall returns true and records nothing, so the panel has no idea that a recruitment call has just gone out. Each call probably ends up as a message to other players, which makes rapid repeats a nuisance as well as needless traffic.

I want the wait to begin in the success branch of the callback rather than at the press. If it began at the press, a rejected request would lock the player out for nothing. The check belongs in ZhaoMuBUT, not in inviteJoin, because inviteJoin is public and any code calling it directly should keep sending as it does now. The length becomes a public float defaulting to 10 seconds, so it can be tuned like the other inspector fields, and I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch or freeze the wait.

Take a successful reply at 100 seconds. Today, presses at 103 and 111 both send. With the wait, the next allowed time is 110, so the press at 103 returns without sending and the one at 111 goes through. If the reply at 100 is a failure, the next allowed time does not move and the press at 103 sends. The first press always passes, since the stored time starts at 0, and a wait of 0 keeps today's behaviour.

A second press while the first reply is still pending is not held back here; sendDataWait probably blocks input meanwhile, but that still has to be checked. An early press is ignored silently, with no message to the player. The summary on inviteJoin says the callback only reports success, which stops being true, so it has to change too. A test should pin down the early press, the press after the wait, the retry after a failure, and the zero setting.

@@ -90,8 +90,23 @@
         applyObj.SetActive(true);
     }
 
+    /// <summary>
+    /// Seconds after a successful recruit request during which ZhaoMuBUT sends nothing. 0 turns
+    /// the wait off.
+    /// </summary>
+    public float zhaoMuCooldown = 10f;
+    /// <summary>
+    /// Real time from which ZhaoMuBUT may send again. Only a successful reply moves it.
+    /// </summary>
+    private float nextZhaoMuTime;
+
     public void ZhaoMuBUT()
     {
+        // Still inside the wait that the last successful recruit started.
+        if (Time.realtimeSinceStartup < nextZhaoMuTime)
+        {
+            return;
+        }
         inviteJoin();
     }
 
@@ -252,7 +267,7 @@
 
     #region 邀请加入公会
     /// <summary>
-    /// Sends guild.inviteJoin with no parameters; the callback only reports success.
+    /// Sends guild.inviteJoin with no parameters; a successful reply starts the ZhaoMuBUT wait.
     /// </summary>
     public void inviteJoin()
     {
@@ -264,6 +279,7 @@
         if (data.isSuccess())
         {
             JsonReceiveData js = data as JsonReceiveData;
+            nextZhaoMuTime = Time.realtimeSinceStartup + zhaoMuCooldown;
             return true;
         }
         return false;
